On the cooling coil form, switching between WSHP subsystems does not reliably show or keep each subsystem's own values. If two subsystems in a row use the same kind of setpoint, the second still shows the first one's setpoint or schedule, and leaving it saves that over its record. With automatic sizing on, a capacity typed for one subsystem is lost once it is selected again. In IP units, merely viewing a subsystem rounds its stored numbers. Each subsystem should show its own record, keep typed capacities, start out autosized as now, and store only values the user changed.

The form edits one subsystem at a time, so its main duty is to put the selected record on screen and to write the controls back into the record they came from. Today DatatoInterface covers only part of that. It fills the reset type, the capacity and the water flow rate directly, but for the setpoint it merely checks one of the two radio buttons and leaves textBox2 and textBox4 to whatever checkradio does when the CheckedChanged event arrives.

That event is the root of the worst problem. A WinForms radio button raises CheckedChanged only when its value really changes. If the subsystem on screen has a constant setpoint and the next one has a constant setpoint too, setting radioButton2.Checked to true does nothing, checkradio never runs, and textBox4 keeps the previous text. The schedule case is the same with radioButton1 and textBox2.

Take two subsystems in SI with constant setpoints of 12.8 and 10. Under the present lines the first selection shows 12.8. Selecting the second leaves 12.8 in textBox4, and when the user moves on, InterfacetoData reads that box and stores 12.8 in the second record, so the 10 is gone although nobody touched it. With the new lines, showsetpoint runs on every selection, the box shows 10, and saving leaves 10 in place.

The second fault is in the capacity. When autosize is true, DatatoInterface writes "autosize" into textBox5 and selects index 2 on every visit, whatever the record holds. A user who picks User Defined, types 5000 and switches away does get 5000 stored. On coming back the form shows "autosize" again, and the next save writes -1000.0 over the 5000. The flag is useful as a starting point, but it should not override a choice already made in the same session.

The third fault shows up in IP units. A temperature is displayed rounded to one decimal, and InterfacetoData converts whatever text it finds. A stored 12.8 °C is 55.04 °F, appears as 55, and comes back as about 12.78. Looking at a subsystem is therefore enough to change it. Capacity and flow rate are not rounded that way, but they still go through two multiplications for no reason.

The smallest remedy for the first fault would be to call checkradio at the end of the radio button step. It would work, but checkradio both saves the old text and shows the new one, and it decides which to do by comparing SelectedIndex with oldsystem and by looking at firsttimethrough. I would rather not rest more behaviour on that comparison. I prefer to split the two jobs: showsetpoint only displays a record, and checkradio only reacts to a choice made by the user and then asks showsetpoint to refresh the controls.

For that split checkradio has to know when the form itself is moving the radio buttons. A loading flag, true only while DatatoInterface sets them, says this directly. Once it exists, the index comparisons inside checkradio have no purpose: outside loading, the boxes always belong to the selected subsystem. A toggle raises events from both buttons, so checkradio can run twice, but by the second run the box being saved is already empty and its text is not written again.

For the capacity I considered writing -1000.0 into every record up front when autosize is true. That is simpler, but it changes what GetData returns for subsystems the user never opens, and it makes choosing User Defined offer 0 where the stored capacity is offered today. Instead the form remembers in shown which subsystems it has displayed. The first display in autosize mode starts as "autosize" exactly as now, and after that the record decides.

This relies on the stored marker being displayed as "autosize" again. The present non-autosize path already depends on that, since it compares the text from dd.stringoutput with "autosize" to choose the combo index, so I am not adding a new assumption. On a second visit a record holding -1000.0 therefore still selects index 2, and a record holding 5000 selects index 1 and stays editable.

For the rounding I could keep a copy of the text each box was loaded with, but that means more state to keep in step. It is enough to ask what the record would display now: if the box holds exactly that text, storedvalue returns the stored number unchanged, and only different text is parsed and converted. In the example above, 55 matches the display of 12.8, so 12.8 stays. If the user types 56 the text differs and the entry is converted to SI, giving about 13.33. Someone who retypes 55 keeps 12.8, which is harmless because both look the same on screen.

The rule that decides whether a number is converted is written out again and again for setpoint, capacity and flow, at least once in each direction. I fold the display direction into displaytext and the saving direction into storedvalue, so the comparison in storedvalue uses the very rule that produced the text. If the two drifted apart, untouched values would quietly start being converted again. The special values that dd.intoutput reports as nonzero still pass through without conversion in both directions.

Some cases must stay as they are. Choosing User Defined on an autosized record still offers 0, and leaving that 0 still stores 0, because it does not match the marker's text. If the capacity combo stands on neither User Defined nor AutoSize, the capacity is left alone unless the box reads "autosize". A toggle on the same subsystem still keeps the typed constant or the schedule name before its box is cleared, and still sets setpointtype at once. The shown array has ten slots, which I should check against the size of the record array.

Callers do not need to change. Elsewhere in the program the form is built with no arguments, given its subsystems through SetData and read back through GetData, in one case with a single subsystem, SI units and no autosizing. None of those signatures move. What a caller can notice is the corrected data: setpoints no longer leak between subsystems, typed capacities survive a return visit, and unedited IP values come back exactly as they went in.

A test should pass two records with constant setpoints of 12.8 and 10, select the second and then the first, and expect both to be unchanged, then repeat that with two schedule names. Another should turn autosizing on, enter a capacity for the first subsystem, visit the second and return, and expect the capacity to be on screen and in the record. A third should use IP units with 12.8 and expect exactly 12.8 after moving away, plus a converted value after typing 56. The comments that explain the old reliance on oldsystem and the unconditional conversion also have to change, because they would no longer be true.

@@ -4,8 +4,9 @@
  * back through GetData. SetData loads thermostat schedules from ThermostatSchedules.idf, fills the
  * combo boxes and selects the first subsystem, and that selection's handler shows its record. Each
  * later change of subsystem first writes the controls into the record at oldsystem and then loads
- * the newly chosen record. Records hold SI values, which are converted for display and converted
- * back when the form is in IP mode. Back and Next save the current subsystem, set forward and
+ * the newly chosen record. Records hold SI values, which are converted for display when the form is
+ * in IP mode; an entry is converted back only if its text differs from what the record displays, so
+ * a value that is only looked at is not rounded. Back and Next save the current subsystem, set forward and
  * close the form, and picking a schedule rewrites the schedule file.
  */
 using EnergyPlusLibrary;
@@ -55,6 +56,17 @@
         /// still-empty controls instead of saving their blank values over record 0.
         /// </summary>
         private bool firsttimethrough;
+        /// <summary>
+        /// True while DatatoInterface sets the radio buttons, so that checkradio ignores the events
+        /// this raises and acts only on a choice made by the user.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Marks the subsystems that have been displayed once. In autosize mode a subsystem starts
+        /// out as autosized, but after that its record decides, so a capacity typed by the user is
+        /// still there when the subsystem is selected again.
+        /// </summary>
+        private bool[] shown = new bool[10];
         private IContainer components;
         private Label label6;
         private ComboBox comboBox4;
@@ -152,43 +164,63 @@
             form135.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the selected record in every control. The setpoint is filled in here and not left
+        /// to the radio button events, because selecting a subsystem with the same kind of setpoint
+        /// as the previous one raises no event.
+        /// </summary>
         private void DatatoInterface()
         {
-            if (this.data[this.comboBox5.SelectedIndex].setpointtype)
+            int index = this.comboBox5.SelectedIndex;
+            this.loading = true;
+            if (this.data[index].setpointtype)
                 this.radioButton1.Checked = true;
             else
                 this.radioButton2.Checked = true;
+            this.loading = false;
+            this.showsetpoint(index);
             // coilcontrol is stored one higher than the combo index, with 0 meaning nothing
             // chosen; for example coilcontrol 2 selects index 1, "Warmest", and 0 gives -1, which
             // leaves the box blank.
-            this.comboBox1.SelectedIndex = this.data[this.comboBox5.SelectedIndex].coilcontrol != 0 ? this.data[this.comboBox5.SelectedIndex].coilcontrol - 1 : -1;
-            if (this.autosize)
-            {
+            this.comboBox1.SelectedIndex = this.data[index].coilcontrol != 0 ? this.data[index].coilcontrol - 1 : -1;
+            this.showcapacity(index);
+            this.textBox6.Text = this.displaytext(this.data[index].coil.designsourcesideflowrate, 2);
+            this.shown[index] = true;
+        }
+
+        /// <summary>
+        /// Shows either the setpoint schedule or the constant setpoint of one record, and blanks
+        /// and disables the controls of the other kind. It never writes to the record.
+        /// </summary>
+        private void showsetpoint(int index)
+        {
+            bool scheduled = this.data[index].setpointtype;
+            this.textBox2.Enabled = scheduled;
+            this.textBox2.Text = scheduled ? this.data[index].coilsetpointschedule : "";
+            this.button3.Enabled = scheduled;
+            this.textBox4.Enabled = !scheduled;
+            this.textBox4.Text = scheduled ? "" : this.displaytext(this.data[index].coilsetpoint, 0);
+            this.label3.Enabled = !scheduled;
+        }
+
+        /// <summary>
+        /// Shows the capacity of one record. In autosize mode a subsystem displayed for the first
+        /// time starts as "autosize" whatever its record holds.
+        /// </summary>
+        private void showcapacity(int index)
+        {
+            if (this.autosize && !this.shown[index])
                 this.textBox5.Text = "autosize";
-                // Setting comboBox4 raises comboBox4_SelectedIndexChanged, which disables textBox5
-                // for index 2 or refills it from the record for index 1.
-                this.comboBox4.SelectedIndex = 2;
-            }
             else
-            {
-                // In IP mode, when dd.intoutput gives a nonzero value the value is shown as is
-                // through dd.stringoutput, and otherwise it is converted from watts to Btu/h, so
-                // 1000 W shows as 3412.
-                if (!this.si)
-                    this.textBox5.Text = this.dd.intoutput(this.data[this.comboBox5.SelectedIndex].coil.nomcoilcap) != 0 ? this.dd.stringoutput(this.data[this.comboBox5.SelectedIndex].coil.nomcoilcap) : this.displayinip(this.data[this.comboBox5.SelectedIndex].coil.nomcoilcap, 1).ToString();
-                else
-                    this.textBox5.Text = this.dd.stringoutput(this.data[this.comboBox5.SelectedIndex].coil.nomcoilcap);
-                this.comboBox4.SelectedIndex = !(this.textBox5.Text == "autosize") ? 1 : 2;
-            }
-            if (this.si)
-                this.textBox6.Text = this.dd.stringoutput(this.data[this.comboBox5.SelectedIndex].coil.designsourcesideflowrate);
-            else
-                this.textBox6.Text = this.dd.intoutput(this.data[this.comboBox5.SelectedIndex].coil.designsourcesideflowrate) != 0 ? this.dd.stringoutput(this.data[this.comboBox5.SelectedIndex].coil.designsourcesideflowrate) : this.displayinip(this.data[this.comboBox5.SelectedIndex].coil.designsourcesideflowrate, 2).ToString();
-        }
-
-        /// <summary>
-        /// Copies the controls into data[oldsystem] and converts IP entries back to SI by the same
-        /// dd.intoutput test used for display; it must run before oldsystem moves to a new
+                this.textBox5.Text = this.displaytext(this.data[index].coil.nomcoilcap, 1);
+            // Setting comboBox4 raises comboBox4_SelectedIndexChanged, which disables textBox5
+            // for index 2 or refills it from the record for index 1.
+            this.comboBox4.SelectedIndex = this.textBox5.Text == "autosize" ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Copies the controls into data[oldsystem]; storedvalue converts IP entries back to SI and
+        /// keeps the values whose text was not changed. It must run before oldsystem moves to a new
         /// subsystem.
         /// </summary>
         private void InterfacetoData()
@@ -196,16 +228,7 @@
             if (this.radioButton2.Checked)
             {
                 this.data[this.oldsystem].setpointtype = false;
-                double setpoint = this.dd.doubleoutput(this.textBox4.Text);
-                if (this.dd.intoutput(setpoint) == 0)
-                {
-                    if (!this.si)
-                        this.data[this.oldsystem].coilsetpoint = this.convertsi(setpoint, 0);
-                    else
-                        this.data[this.oldsystem].coilsetpoint = setpoint;
-                }
-                else
-                    this.data[this.oldsystem].coilsetpoint = setpoint;
+                this.data[this.oldsystem].coilsetpoint = this.storedvalue(this.textBox4.Text, this.data[this.oldsystem].coilsetpoint, 0);
             }
             else if (this.radioButton1.Checked)
             {
@@ -215,35 +238,30 @@
             this.data[this.oldsystem].coilcontrol = this.comboBox1.SelectedIndex >= 0 ? this.comboBox1.SelectedIndex + 1 : 0;
             if (this.comboBox4.SelectedIndex == 2 || this.textBox5.Text == "autosize")
                 this.data[this.oldsystem].coil.nomcoilcap = -1000.0;
-            if (this.comboBox4.SelectedIndex == 1 && this.textBox5.Text != "autosize")
-            {
-                double capacity = this.dd.doubleoutput(this.textBox5.Text);
-                if (this.dd.intoutput(capacity) == 0)
-                {
-                    if (!this.si)
-                        this.data[this.oldsystem].coil.nomcoilcap = this.convertsi(capacity, 1);
-                    else
-                        this.data[this.oldsystem].coil.nomcoilcap = capacity;
-                }
-                else
-                    this.data[this.oldsystem].coil.nomcoilcap = capacity;
-            }
-            double flowrate = this.dd.doubleoutput(this.textBox6.Text);
-            if (this.dd.intoutput(flowrate) == 0)
-            {
-                if (!this.si)
-                    this.data[this.oldsystem].coil.designsourcesideflowrate = this.convertsi(flowrate, 2);
-                else
-                    this.data[this.oldsystem].coil.designsourcesideflowrate = flowrate;
-            }
-            else
-                this.data[this.oldsystem].coil.designsourcesideflowrate = flowrate;
-        }
-
-        /// <summary>
-        /// Saves the previous subsystem, loads the new one, and only then updates oldsystem; while
-        /// DatatoInterface runs, SelectedIndex differs from oldsystem, and checkradio relies on
-        /// that so it does not copy text from the old subsystem into the new record.
+            else if (this.comboBox4.SelectedIndex == 1)
+                this.data[this.oldsystem].coil.nomcoilcap = this.storedvalue(this.textBox5.Text, this.data[this.oldsystem].coil.nomcoilcap, 1);
+            this.data[this.oldsystem].coil.designsourcesideflowrate = this.storedvalue(this.textBox6.Text, this.data[this.oldsystem].coil.designsourcesideflowrate, 2);
+        }
+
+        /// <summary>
+        /// Gives the value to store for the text of a box. Text that is still what the stored value
+        /// displays returns the stored value itself, so the rounding of the display never reaches
+        /// the record; other text is parsed and, in IP mode, converted to SI unless dd.intoutput
+        /// gives a nonzero value for it.
+        /// </summary>
+        private double storedvalue(string text, double stored, int type)
+        {
+            if (text == this.displaytext(stored, type))
+                return stored;
+            double entered = this.dd.doubleoutput(text);
+            if (!this.si && this.dd.intoutput(entered) == 0)
+                return this.convertsi(entered, type);
+            return entered;
+        }
+
+        /// <summary>
+        /// Saves the previous subsystem, loads the new one, and only then updates oldsystem, so the
+        /// controls are always saved into the record they were loaded from.
         /// </summary>
         private void comboBox5_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -280,6 +298,18 @@
         }
 
         /// <summary>
+        /// Gives the text shown for a stored SI value, with the types of displayinip. In IP mode a
+        /// value for which dd.intoutput gives 0 is converted, so 1000 W shows as 3412; any other
+        /// value, and every value in SI mode, is shown as is through dd.stringoutput.
+        /// </summary>
+        private string displaytext(double stored, int type)
+        {
+            if (!this.si && this.dd.intoutput(stored) == 0)
+                return this.displayinip(stored, type).ToString();
+            return this.dd.stringoutput(stored);
+        }
+
+        /// <summary>
         /// Reverses displayinip without rounding: type 0 gives (F − 32) × 5/9, so 50 becomes 10;
         /// type 1 gives Btu/h × 0.293 = W; type 2 gives cfm × 0.000472 = m3/s.
         /// </summary>
@@ -300,29 +330,15 @@
         /// </summary>
         private void checkradio()
         {
+            // While a record is being loaded the boxes may still hold the text of the previous
+            // subsystem, and DatatoInterface fills them itself.
+            if (this.loading)
+                return;
             if (this.radioButton1.Checked)
             {
-                // Before textBox4 is cleared, a typed constant setpoint is saved, but only when
-                // the radio is toggled on the same subsystem and not during SetData.
-                if (!this.firsttimethrough && this.comboBox5.SelectedIndex == this.oldsystem && this.textBox4.Text != "")
-                {
-                    double setpoint = this.dd.doubleoutput(this.textBox4.Text);
-                    if (this.dd.intoutput(setpoint) == 0)
-                    {
-                        if (!this.si)
-                            this.data[this.comboBox5.SelectedIndex].coilsetpoint = this.convertsi(setpoint, 0);
-                        else
-                            this.data[this.comboBox5.SelectedIndex].coilsetpoint = setpoint;
-                    }
-                    else
-                        this.data[this.comboBox5.SelectedIndex].coilsetpoint = setpoint;
-                }
-                this.textBox2.Enabled = true;
-                this.textBox2.Text = this.data[this.comboBox5.SelectedIndex].coilsetpointschedule;
-                this.button3.Enabled = true;
-                this.textBox4.Text = "";
-                this.textBox4.Enabled = false;
-                this.label3.Enabled = false;
+                // A typed constant setpoint is saved before showsetpoint clears textBox4.
+                if (this.textBox4.Text != "")
+                    this.data[this.comboBox5.SelectedIndex].coilsetpoint = this.storedvalue(this.textBox4.Text, this.data[this.comboBox5.SelectedIndex].coilsetpoint, 0);
                 this.data[this.comboBox5.SelectedIndex].setpointtype = true;
             }
             else
@@ -331,21 +347,12 @@
                 // and in that case neither button may be checked, so nothing is done.
                 if (!this.radioButton2.Checked)
                     return;
-                this.textBox4.Enabled = true;
-                this.label3.Enabled = true;
-                if (!this.si)
-                    this.textBox4.Text = this.dd.intoutput(this.data[this.comboBox5.SelectedIndex].coilsetpoint) != 0 ? this.dd.stringoutput(this.data[this.comboBox5.SelectedIndex].coilsetpoint) : this.displayinip(this.data[this.comboBox5.SelectedIndex].coilsetpoint, 0).ToString();
-                else
-                    this.textBox4.Text = this.dd.stringoutput(this.data[this.comboBox5.SelectedIndex].coilsetpoint);
-                // The schedule name is kept only when toggling on the same subsystem, for the same
-                // reason as the constant-setpoint save above.
-                if (this.comboBox5.SelectedIndex == this.oldsystem && this.textBox2.Text != "")
+                // The schedule name is saved before showsetpoint clears textBox2.
+                if (this.textBox2.Text != "")
                     this.data[this.comboBox5.SelectedIndex].coilsetpointschedule = this.textBox2.Text;
-                this.textBox2.Text = "";
-                this.textBox2.Enabled = false;
-                this.button3.Enabled = false;
                 this.data[this.comboBox5.SelectedIndex].setpointtype = false;
             }
+            this.showsetpoint(this.comboBox5.SelectedIndex);
         }
 
         private void setupcombo()
@@ -478,7 +485,8 @@
                 this.textBox5.Enabled = true;
                 // A stored autosize marker of -1000.0 shows as "0" so that a number can be typed;
                 // otherwise the value is converted to Btu/h in IP mode when dd.intoutput gives 0.
-                this.textBox5.Text = this.data[this.comboBox5.SelectedIndex].coil.nomcoilcap == -1000.0 ? "0" : (!this.si && this.dd.intoutput(this.data[this.comboBox5.SelectedIndex].coil.nomcoilcap) == 0 ? this.displayinip(this.data[this.comboBox5.SelectedIndex].coil.nomcoilcap, 1).ToString() : this.dd.stringoutput(this.data[this.comboBox5.SelectedIndex].coil.nomcoilcap));
+                double capacity = this.data[this.comboBox5.SelectedIndex].coil.nomcoilcap;
+                this.textBox5.Text = capacity == -1000.0 ? "0" : this.displaytext(capacity, 1);
             }
             if (this.comboBox4.SelectedIndex != 2)
                 return;
